Editing a VIP record never touches the customer's own record. If the VIP number or the customer number changes, the customer detail keeps the old VIP code. That only happens on add today. Edits should keep the customer's VIP code in step with the record.

In add mode, save looks up costumerDetail rows whose customerNo matches s_customerNo and writes ASPxTxtB_VIPNos into VIPCode on the first one. The update branch only copies the form values onto cs[0]. Its own comment says the customer's VIP code is not touched. So editing a record with VIPNo "V001" to "V002" leaves the customer still showing "V001". Moving the record from customer "C1" to "C2" leaves "C1" with the code and gives "C2" nothing.

I want the update branch to mirror the add branch for the VIP code. The lookup stays the same: the first costumerDetail whose customerNo string equals s_customerNo gets VIPCode set to the new number. Everything goes through the same dbMeun, so the single SubmitChanges and its "t"/"f" result stay as they are. A failed submit still writes nothing. I am not pulling the add-branch lines into a shared helper. Inline code keeps the change in the one branch that needs it, in the same style as its neighbour.

The customer-change case needs the values from before the form is applied. So I capture cs[0].customerNo and cs[0].VIPNo into locals before the assignments overwrite them. When the customer number differs and the old one is not empty, the old customer's first row has its VIPCode cleared to an empty string. This only happens if that VIPCode still equals the old VIP number, so a code that was since set from another record is left alone. The empty-string guard avoids a query for rows with no customer number. I use an empty string rather than null because I am not sure the column allows nulls. With no matching customer row the record update still goes through, as in add mode. Receivable items stay untouched, and the comment must now say only that.

Example: a record for "C1" with VIPNo "V001" is edited to "C1"/"V002". Today C1's VIPCode stays "V001". Afterwards it becomes "V002". If it is instead edited to "C2"/"V001", C1's "V001" becomes "" and C2 gets "V001". A test should cover both cases, plus a previous customer whose code has already changed and must keep it.

@@ -224,6 +224,9 @@
                         List<VIPDetial> cs = dbMeun.VIPDetial.Where(p => p.rowID.ToString() == rowID).ToList<VIPDetial>();
                         if (cs.Count > 0)
                         {
+                            // Values from before this edit, used below to move the VIP code.
+                            string oldCustomerNo = cs[0].customerNo;
+                            string oldVIPNo = cs[0].VIPNo;
                             cs[0].customerNo = s_customerNo;
                             cs[0].customerName = customerName;
                             cs[0].cardID = ASPxTxtB_cardIDs;
@@ -235,13 +238,28 @@
                             cs[0].effecDate = ASPxDateE_effecDates;
                             // In this branch the amount goes straight through
                             // PageValidate.convertStrToDouble, without the TryParse step of add
-                            // mode. The customer's VIP code and the receivable items are not
-                            // touched here.
+                            // mode. The receivable items are not touched here.
                             cs[0].saleMoney = PageValidate.convertStrToDouble(ASPxTxtB_saleMoneys);
                             cs[0].Note = ASPxMemo_Notes;
                             cs[0].salePerson = salePersons;
                             cs[0].signingDate = ASPxDateE_signingDates;
                             cs[0].saleReason = ASPxCmB_customerSource2s;
+
+                            // As in add mode, the first customer row gets the VIP number. A former
+                            // customer loses the code only while it still holds the old number.
+                            if (!string.IsNullOrEmpty(oldCustomerNo) && oldCustomerNo != s_customerNo)
+                            {
+                                List<costumerDetail> oldCds = dbMeun.costumerDetail.Where(p => p.customerNo.ToString() == oldCustomerNo).ToList<costumerDetail>();
+                                if (oldCds.Count > 0 && oldCds[0].VIPCode == oldVIPNo)
+                                {
+                                    oldCds[0].VIPCode = "";
+                                }
+                            }
+                            List<costumerDetail> cds = dbMeun.costumerDetail.Where(p => p.customerNo.ToString() == s_customerNo).ToList<costumerDetail>();
+                            if (cds.Count > 0)
+                            {
+                                cds[0].VIPCode = ASPxTxtB_VIPNos;
+                            }
                         }
 
 
